The reminder tests only cover users whose contact lists are ten days old, so both users always get a push. Nothing checks the other half of the rule: a user who uploaded a list this week must not be reminded. If that filter broke and everyone got the weekly push, these tests would still pass. Add a case that pins this down.

Today both users in `UsersWithoutAListThisWeekAreRemindedOnceAWeek` get a contact list dated `DateTime.Now.AddDays(-10)`. The test then expects two pushes, "ios" then "android", and two `Invitation_Reminder` rows with `Remind` set, for users 1 and 2. The name and the comment "neither user uploaded one this week" show that `Reminder()` should pick users by when their last list arrived. Yet every case here has both users outside the week. A `Reminder()` that ignored upload dates and pushed to every user would pass this test and the push test unchanged. So the part of the rule that says who is skipped is never exercised.

I want a separate `[Fact]` rather than another step in the existing test. That test already juggles a second call in the same week and a backdated `DateSent`. Mixing a fresh upload into it would make a failure hard to place. The constructor resets the database and adds the same two users, so a new test starts clean. It can mirror the existing one: take `Db.Outbox("push").Count` as a baseline, call `new Functions().Reminder()`, and read `Db.NewIn("push", before)`. I also update the header comment so it names the new case.

The setup: user 1 gets a list dated `DateTime.Now`, so it was uploaded this week. User 2 keeps a ten-day-old list. Neither has transactions. Under a correct `Reminder()`, only user 2 is due. So there should be one push, and it should read "android:token-2". The "android" platform and "token-2" token follow the pattern that `EachPlatformGetsItsPushAndAnInboxRow` already asserts for user 2. The message should be "You have not invited anyone this week. Invite your friends!", the same text user 2 gets in the existing reminder test. The `Invitation_Reminder` query, filtered on `Remind` and ordered by `UserID`, should give just { 2 }. If the week filter were missing, the same inputs would give two pushes, "ios:token-1" first. The first assertion would then show user 1's push where none belongs.

Edge cases: I filter `Invitation_Reminder` on `Remind` as the existing test does. `Reminder()` may still write a row for a skipped user with `Remind` false, and that should not fail the test. I avoid giving user 1 transactions. That keeps the earnings message out of the picture, so the only reason user 1 gets no push is the recent upload. I call `Reminder()` once, since the once-a-week repeat is already covered. `DateTime.Now` falls within "this week" under any sensible reading, day boundaries included. I also avoid testing a list uploaded exactly seven days ago, because the code does not show where that boundary lies.

No existing assertion changes or loosens. The new test only adds coverage, and it uses the same `Db` helpers and `Functions` calls the file already makes, in the same way.

@@ -1,7 +1,7 @@
 /*
  * Two users, one on an iPhone model and one not, receive reminders and direct pushes; the tests
  * read the platform, token and message of each recorded push and the Invitation_Reminder and
- * User_Inbox rows.
+ * User_Inbox rows. A user whose contact list was uploaded this week is left out of the reminder.
  */
 using System;
 using System.Linq;
@@ -49,6 +49,23 @@
         }
 
         [Fact]
+        public void UsersWithAListThisWeekAreNotReminded()
+        {
+            // User 1 uploaded a list today; user 2's list is ten days old.
+            Db.AddContactList(1, "[]", DateTime.Now);
+            Db.AddContactList(2, "[]", DateTime.Now.AddDays(-10));
+            int before = Db.Outbox("push").Count;
+
+            new Functions().Reminder();
+
+            // Only user 2, on the Pixel, is reminded.
+            var pushes = Db.NewIn("push", before);
+            Assert.Equal(new[] { "android:token-2" }, pushes.Select(o => o["platform"] + ":" + o["token"]));
+            Assert.Equal("You have not invited anyone this week. Invite your friends!", (string)pushes[0]["message"]);
+            Assert.Equal(new decimal[] { 2 }, Db.All(dc => dc.MInvitation_Reminder.Where(o => o.Remind).OrderBy(o => o.UserID).Select(o => o.UserID)));
+        }
+
+        [Fact]
         public void EachPlatformGetsItsPushAndAnInboxRow()
         {
             int before = Db.Outbox("push").Count;
